Only the first tracked finger is ever looked at, which makes two-finger play feel broken. If a player is mid-swipe with one finger and taps a UFO with another, the tap is ignored. If the first finger rests on a UFO, a second finger on open ground cannot steer the character either. Every finger should be able to hit a Touchable target on the frame its touch begins. The character should follow the first finger that is not on an object, with the same swipe, tap and button-release rules as today. Single-finger play must behave exactly as it does now.

Today, once the pause check passes and `TouchInfo.Update()` has run, Update reads only `TouchInfo.Fingers[ 0 ]`. If that finger has a `touchedObject`, the object is handled: on the `Began` frame of a `"Touchable"` object, its `UfoTargetController.Touched()` is called. Otherwise the finger becomes the character's input. `TouchLength` gets the live `SwipeDirection` unless the touch was canceled. `OnDoubleTap` fires on an `Ended` release with no swipe and no HUD button press. Every other frame goes to `OnSwipe` with `SwipeDirectionBegin`. `ButtonPressed` is cleared on `Ended`. Any other entry in `Fingers` is ignored completely.

That causes two concrete gaps. Say finger 0 is swiping across empty ground, so its `touchedObject` is null, and finger 1 begins on a Touchable UFO. The present code steers the character from finger 0 and never looks at finger 1, so `Touched()` is never called. Now reverse it. Finger 0 is resting on a UFO, past its `Began` frame, and finger 1 taps empty ground and lifts with `SwipeDirection` None. The present code takes the object branch for finger 0, does nothing further, and the tap is lost. `OnDoubleTap` is not called and `ButtonPressed` is not cleared.

What I want is a clear split between the two roles a finger can play. Target hits are per finger: any finger that lands on a Touchable object should hit it on its first frame. Steering the character is exclusive: exactly one finger drives it, the first one in `Fingers` that is not on an object. Two fingers on open ground must not both feed `OnSwipe` and `TouchLength` in one frame. The character controller is written around a single gesture stream, and interleaving two would produce contradictory swipes.

Structurally, I pull the two branches out of Update into two small methods. `HandleObjectTouch` holds the Touchable check and the `Touched()` call. `HandleCharacterTouch` holds the `TouchLength`/`OnDoubleTap`/`OnSwipe`/`ButtonPressed` sequence unchanged, including its explanatory comment. Update then walks every finger by index. A finger with a `touchedObject` goes to the object handler. The first finger without one goes to the character handler, and a local flag stops later free fingers from also steering.

I pass the index rather than the finger itself because the element type of `Fingers` is defined in the touch tracker, and indexing it is how this file already reaches fingers. Inside the character handler I take the finger once into a `var` local, so the four conditions read cleanly. That is only reads, so it behaves the same whether the element is a class or a struct. The object handler keeps the indexed form it had, because it reads only two members.

I considered the smaller alternative of keeping the finger-0 logic and adding a second pass only for Touchable hits on the other fingers. That fixes the first scenario but not the second. With a first finger parked on a UFO, nothing would steer the character. Choosing the steering finger as "first free finger" covers both cases with one rule. For a single finger it reduces exactly to today's behaviour, because finger 0 is then either on an object or is the first free finger.

For the examples the new outcomes are these. Finger 0 swipes on ground while finger 1 begins on a Touchable UFO: finger 0 is the first free finger and drives `TouchLength` and `OnSwipe` as before, and finger 1 in its `Began` phase now calls `Touched()` on its `UfoTargetController`. Finger 0 holds a UFO and finger 1 releases on ground with `SwipeDirection` None and `ButtonPressed` false: finger 0 goes to the object handler and does nothing because it is past `Began`, finger 1 becomes the steering finger, `OnDoubleTap` fires, and `ButtonPressed` is reset to false. With only one finger present, every call and every condition matches the present code.

There are edge cases to weigh. If two free fingers are down, the lower index steers, and that is still "the first tracked finger" for anyone reading the old rule. If that finger lifts, the other probably moves to the front of `Fingers` and takes over steering, the same handover the present code gets when finger 0 leaves. An object finger that is not Touchable-tagged is still swallowed by the object handler and never steers, which matches today's treatment of finger 0. While any object finger is down alone, no `OnSwipe` call happens, as now. Once a free finger joins, `OnSwipe` runs every frame for it, which is the intended difference. The `InputCounter.IsDoubleTap` check keeps its place inside the `Count > 0` guard, and I leave it alone because it is outside this task. The Escape and pause handling in front of the finger loop does not change. `Add<InputManager>` in the scene setup still finds the same component with the same `Awake` and `Update`.

The header comment currently says the first tracked finger is turned into character actions, and that a finger on a Touchable object passes "the first frame of its touch". Both need rewording: every finger can now hit a target, and the character follows the first finger not on an object. I also give each new method a one-line comment in the file's style, and I add a short comment above the loop that explains why steering is exclusive.

A test should pin down five cases. First, a single finger on ground reproduces the existing `TouchLength`/`OnSwipe`/`OnDoubleTap` sequence, and a single finger on a Touchable object calls `Touched()` only on `Began`. Second, a second finger beginning on a Touchable object while the first swipes calls `Touched()` exactly once, and the first finger's swipe stream is unaffected. Third, a free second finger steers while the first rests on an object, including the `OnDoubleTap` and `ButtonPressed` reset on a clean release. Fourth, two free fingers produce only one finger's worth of character calls per frame. Fifth, nothing at all happens while the HUD is paused.

@@ -1,9 +1,10 @@
 /*
  * Each frame checks Escape to pause or resume the HUD, then, unless paused, advances the touch
- * tracker and turns the first tracked finger into character actions. A finger on a
- * Touchable-tagged object passes the first frame of its touch to that object's
- * UfoTargetController. Any other finger feeds the character its live swipe direction, a tap on
- * release, or the direction a swipe first took.
+ * tracker and walks every tracked finger. Any finger on a Touchable-tagged object passes the
+ * first frame of its touch to that object's UfoTargetController. The first finger that is not
+ * on an object steers the character, feeding it its live swipe direction, a tap on release, or
+ * the direction a swipe first took; further free fingers are ignored so the character only
+ * ever follows one gesture.
  */
 using UnityEngine;
 
@@ -19,6 +20,44 @@
 	#region Properties
 
 	TouchManager TouchInfo { get; set; }
+	#endregion
+
+	#region Touch Handling
+
+	// Passes the first frame of a touch on a Touchable-tagged object to its UfoTargetController.
+	void HandleObjectTouch( int fingerIndex )
+	{
+		if ( TouchInfo.Fingers[ fingerIndex ].touchedObject.tag == "Touchable" && TouchInfo.Fingers[ fingerIndex ].Phase == TouchPhase.Began )
+		{
+			TouchInfo.Fingers[ fingerIndex ].touchedObject.GetComponent< UfoTargetController >().Touched();
+		}
+	}
+
+	// Feeds the character a finger's live swipe direction, a tap on release, or the direction a
+	// swipe first took.
+	void HandleCharacterTouch( int fingerIndex )
+	{
+		var finger = TouchInfo.Fingers[ fingerIndex ];
+		if ( finger.Phase != TouchPhase.Canceled )
+		{
+			Controller.TouchLength( finger.SwipeDirection );
+		}
+		// A release with no swipe counts as a tap unless a HUD button took the press.
+		// Every other frame, including mid-swipe ones, calls OnSwipe, which receives None
+		// except on the single frame a swipe first registers.
+		if ( finger.SwipeDirection == TouchManager.SwipeDirection.None && finger.Phase == TouchPhase.Ended && !NGuiHud.Instance.ButtonPressed )
+		{
+			Controller.OnDoubleTap();
+		}
+		else
+		{
+			Controller.OnSwipe( finger.SwipeDirectionBegin );
+		}
+		if ( finger.Phase == TouchPhase.Ended )
+		{
+			NGuiHud.Instance.ButtonPressed = false;
+		}
+	}
 	#endregion
 
 	#region MonoBehaviour
@@ -57,33 +96,20 @@
 
 		if ( TouchInfo.Fingers.Count > 0 )
 		{
-			if ( TouchInfo.Fingers[ 0 ].touchedObject != null )
+			// Every finger may hit a target, but only the first finger that is not on an object
+			// steers the character, so a second finger can tap a UFO mid-swipe and two free
+			// fingers never feed the character conflicting gestures.
+			bool characterFingerFound = false;
+			for ( int i = 0; i < TouchInfo.Fingers.Count; i++ )
 			{
-				if ( TouchInfo.Fingers[ 0 ].touchedObject.tag == "Touchable" && TouchInfo.Fingers[ 0 ].Phase == TouchPhase.Began )
+				if ( TouchInfo.Fingers[ i ].touchedObject != null )
 				{
-					TouchInfo.Fingers[ 0 ].touchedObject.GetComponent< UfoTargetController >().Touched();
+					HandleObjectTouch( i );
 				}
-			}
-			else
-			{
-                if ( TouchInfo.Fingers[ 0 ].Phase != TouchPhase.Canceled )
+				else if ( !characterFingerFound )
 				{
-					Controller.TouchLength( TouchInfo.Fingers[ 0 ].SwipeDirection );
-				}
-                // A release with no swipe counts as a tap unless a HUD button took the press.
-                // Every other frame, including mid-swipe ones, calls OnSwipe, which receives None
-                // except on the single frame a swipe first registers.
-                if ( TouchInfo.Fingers[ 0 ].SwipeDirection == TouchManager.SwipeDirection.None && TouchInfo.Fingers[ 0 ].Phase == TouchPhase.Ended && !NGuiHud.Instance.ButtonPressed )
-				{
-					Controller.OnDoubleTap();
-				}
-				else
-				{
-					Controller.OnSwipe( TouchInfo.Fingers[ 0 ].SwipeDirectionBegin );
-				}
-                if ( TouchInfo.Fingers[ 0 ].Phase == TouchPhase.Ended )
-				{
-					NGuiHud.Instance.ButtonPressed = false;
+					HandleCharacterTouch( i );
+					characterFingerFound = true;
 				}
 			}
 			if ( TouchManager.InputCounter.IsDoubleTap )
